When one program is installed inside another program's folder, the component search lists the inner program's components twice. They appear under the program that ships them, and again under the outer program, which does not. The outer program then looks as if it needs an update it cannot provide, and the summary counts the same files twice. Components in a folder that a searched program in the same inventory declares should be listed only for the programs declaring that folder. Folders of programs that are not searched themselves should stay part of the enclosing search, so nothing silently disappears.

Scan handles each program on its own. Inside the parallel loop it takes the folder from folderOf, normalizes it, applies the refusals and searches the tree beneath it. At no point does an iteration know which folders the other programs declare. ShouldRecursePredicate keeps the walk out of a directory only when its name is in ExcludedFolderNames or when the search has already stopped. A folder that belongs to another program is therefore walked like any other subfolder.

That contradicts the caution the class remarks already state about Program Files: a broad search would attribute every library under it to a single program. The same misattribution happens on a smaller scale whenever one install location encloses another. Refusing broad folders cannot catch it, because the outer folder is a perfectly legitimate one.

Take a suite that declares C:\Apps\Suite, which holds one candidate file and the directory Plugin. A second program declares C:\Apps\Suite\Plugin, which holds one other candidate file. Assume the rule set gives one component per file. Under the present lines the suite receives two components and the plug-in one, so ComponentsFound is 3. The outer walk visits three entries and the inner walk one, so EntriesVisited is 4, although only three entries exist.

With the new lines the outer walk sees its own file and the Plugin directory, and does not descend. The suite receives one component and the plug-in one, so ComponentsFound is 2. The outer search visits two entries and the inner one visits one, so EntriesVisited is 3. The directory entry itself still counts for the outer search, because every entry passes ShouldIncludePredicate, whether or not the walk goes into it.

The rule I want is that a file belongs to the programs whose declared folder is the closest one above it. To apply it, all declared folders have to be known before the first search begins. So I split the work into two passes. The first pass calls folderOf, normalizes the result and applies the two refusals that need only the path, NoFolder and FolderTooBroad. The second pass does the disk check, the deadline check and the search.

I keep both passes as Parallel.For with the same ParallelOptions, rather than collecting the folders in a plain loop. folderOf is supplied by the caller, and today it runs on the parallel loop, so an exception from it arrives wrapped by Parallel.For and a cancelled token ends the run. A plain loop would change how such an exception surfaces. It would also serialize a function that may be slow. With two parallel passes, folderOf is still called once per searched program. What a caller can notice is that all these calls now finish before any folder is searched.

An alternative is to search as today and remove the inner program's components from the outer one afterwards. Components are grouped from several files, though, so one component may rest on a file of the suite and a file of the plug-in at once, and each would have to be taken apart again. The outer search would also still spend its entry budget on a tree that is not its own, and could end as Truncated because of it. Staying out of the inner folder during the walk avoids both problems.

Not every declared folder may act as a boundary. If a program is not searched, its folder has no search of its own, and excluding it from the outer one would make its components vanish from the inventory. The same holds for a folder that is refused as too broad. OwnedFolders therefore keeps only entries that exist, meaning IsSearched accepted the program, and whose Refusal is null. For everything else, the outer search behaves as it does now.

I leave Directory.Exists out of the first pass on purpose. A declared folder that is missing does no harm as a boundary, because the walk never meets a directory with that path. The same goes for an install location that names a file: the boundary test sits in ShouldRecursePredicate, which decides only about descending into directories, so the file stays part of the outer search. Leaving the disk check where it is also keeps the order of refusals: path tests first, then FolderMissing, then TimeLimit.

The comparison needs care in two respects. FoldersBeneath appends a directory separator before testing the prefix, so C:\Apps\SuiteTools is not taken for a subfolder of C:\Apps\Suite, while C:\Apps\Suite\Plugin is. It also ignores case, and the set it returns does too, so a program that declares c:\apps\suite\plugin\ is still recognized when the walk reports C:\Apps\Suite\Plugin. The trailing separator is already gone at that point, because every folder goes through Normalize. A folder is never beneath itself, so programs that declare the same folder go on sharing one search.

Deeper nesting needs no special handling. If a third program declares C:\Apps\Suite\Plugin\Runtime, the set for the suite contains both inner folders, but the walk stops at Plugin and never reaches the second one. The search for the plug-in has Runtime in its own set and stops there. Each level keeps exactly what lies between its folder and the next declared ones.

The cost is small. Building each set compares one folder with all others, which is negligible beside a directory walk for the number of programs a machine has. In the predicate, the full path is built only when the set is not empty, so the common case without nesting adds a single Count check per directory. The name test stays ahead of it.

One consequence has to be accepted. If the inner folder is reached after the deadline, its program reports TimeLimit and its components appear nowhere, whereas today the outer search might have picked them up. I think that is the honest result, since the status sits on the program that was not searched. The rule also sees only the programs in the inventory handed to Scan. InventoryBuilder passes its result there, with a fallback folder for programs without an install location, and such folders count as boundaries too. LibraryScanCache filters items with IsSearched; whether it hands the scanner a whole inventory or a part of it still has to be checked.

Tests should pin down the suite and plug-in case with its component and entry counts, in both inventory orders. They should also cover a sibling whose name merely begins with the outer folder's name, a declared folder in different case with a trailing separator, two programs sharing the inner folder, and three levels of nesting. A further case should show that a nested folder of a framework app remains part of the outer search. FoldersBeneath is internal, so the path cases can be tested without a disk.

@@ -3,7 +3,9 @@
  * parallel for files the rule set treats as candidates, and turns the matches into component
  * records on a copy of each program. Scan normalizes every folder, refuses empty, broad, missing
  * or late ones, and shares one lazily computed FolderResult per distinct folder among the programs
- * that declare it. ScanFolder walks the tree within a depth limit, an entry limit and a deadline
+ * that declare it. Where one program's folder lies beneath another's, the search of the outer one
+ * stays out of the inner one, so a component is listed only for the programs closest to it.
+ * ScanFolder walks the tree within a depth limit, an entry limit and a deadline
  * shared by the whole run, then Identify groups the matched files by rule and version. Counts of
  * what was and wasn't searched go into a summary on the returned inventory.
  */
@@ -24,13 +26,16 @@
 /// <c>chrome_100_percent.pak</c>).
 /// </summary>
 /// <remarks>
-/// Two cautions are load-bearing here:
+/// Three cautions are load-bearing here:
 /// <list type="bullet">
 /// <item>The folder search is bounded and only ever aimed at a folder the program itself
 /// declared. A file search means "within this depth, these many entries, by this point in
 /// time" — never "whatever happened to be found" (CWE-400).</item>
 /// <item>The broadest folders are never searched at all. A search of Program Files itself
 /// would attribute every library under it to a single program.</item>
+/// <item>A folder that another searched program declared is not searched on behalf of the
+/// program whose folder encloses it. A suite in <c>C:\Apps\Suite</c> does not ship what a
+/// separately installed plug-in keeps in <c>C:\Apps\Suite\Plugin</c>.</item>
 /// </list>
 ///
 /// The searched set is deliberately narrower than the inventory: only desktop programs
@@ -82,7 +87,9 @@
 
     /// <summary>
     /// Programs are searched only when they are desktop programs, or Store apps that are
-    /// neither frameworks nor system apps.
+    /// neither frameworks nor system apps. Only the folders of these programs are kept out of
+    /// the search of an enclosing folder; any other program's folder has no search of its own,
+    /// so leaving it out would lose its components altogether.
     /// </summary>
     public static bool IsSearched ( InventoryItem item )
     {
@@ -111,6 +118,27 @@
     /// </summary>
     private sealed record FolderResult ( ComponentScanStatus Status, IReadOnlyList<EmbeddedComponent>? Components, long Entries );
 
+    /// <summary>
+    /// The normalized folder of one searched program and, when the path alone already rules out
+    /// a search, the status that says why.
+    /// </summary>
+    private sealed record DeclaredFolder ( string Folder, ComponentScanStatus? Refusal );
+
+    /// <summary>
+    /// Returns a copy of the inventory in which every searched program carries the components
+    /// found in its folder, together with a summary of what was and wasn't searched.
+    /// </summary>
+    /// <param name="inventory">The programs to consider; the order of its items is kept.</param>
+    /// <param name="folderOf">
+    /// Gives the folder of a program, by default its install location. It is called once for
+    /// every searched program, and all these calls finish before the first folder is searched.
+    /// </param>
+    /// <param name="cancellation">Ends the run with an exception, never a partial result.</param>
+    /// <remarks>
+    /// A file belongs to the programs whose declared folder is the closest one above it. Only
+    /// the programs in <paramref name="inventory"/> are known here, so scanning a part of an
+    /// inventory respects only the folders declared in that part.
+    /// </remarks>
     public SoftwareInventory Scan
     (
         SoftwareInventory             inventory,
@@ -130,31 +158,56 @@
         // Filled by index, so the returned items keep the inventory's order however the parallel
         // iterations finish.
         var result    = new InventoryItem[items.Count];
+        // Filled by index as well: the folder of every searched program, and null for a program
+        // that is not searched.
+        var declared  = new DeclaredFolder?[items.Count];
 
         // Programs that share a folder have it searched once; each is given the result.
         var folders   = new ConcurrentDictionary<string, Lazy<FolderResult>>(
                                                                                 StringComparer.OrdinalIgnoreCase
                                                                             );
         // Summed with Interlocked because folder scans run on several threads; each distinct
-        // folder adds its entries once.
+        // folder adds its entries once, and what lies in a nested declared folder is visited only
+        // by the search of that folder.
         long entries  = 0;
 
         // Math.Max maps a Parallelism of zero or below, including -1, to 1, so such a setting runs
         // sequentially instead of being rejected by ParallelOptions. A cancelled token makes
-        // Parallel.For throw rather than return a partial inventory.
-        Parallel.For
-        (
-            0, items.Count,
+        // Parallel.For throw rather than return a partial inventory. Both passes share these.
+        var parallel  =
             new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Max( 1, _Options.Parallelism ),
                 CancellationToken      = cancellation,
-            },
+            };
+
+        // First pass: only the folders are collected. Each search has to know every folder the
+        // other programs declare, so none may start before the last of them is known.
+        Parallel.For
+        (
+            0, items.Count,
+            parallel,
             i =>
             {
-                var item = items[i];
-
-                if ( !IsSearched( item ) )
+                if ( IsSearched( items[i] ) )
+                    declared[i] = DeclaredFolderOf( items[i], folderOf );
+            }
+        );
+
+        // Only read from here on, so the searches can share it without locking.
+        var owned     = OwnedFolders( declared );
+
+        // Second pass: the searches themselves.
+        Parallel.For
+        (
+            0, items.Count,
+            parallel,
+            i =>
+            {
+                var item   = items[i];
+                var target = declared[i];
+
+                if ( target is null )
                 {
                     // Programs outside IsSearched end with no components, even if the inventory
                     // already carried some for them.
@@ -166,17 +219,14 @@
                     return;
                 }
 
-                // Normalizing before the dictionary lookup makes C:\Apps\Tool\ and c:\apps\tool
-                // one key, so they share one search.
-                var folder = Normalize( folderOf( item ) );
-
-                // Order matters: the string tests come before the disk check, and the deadline
-                // comes last, so a program whose folder is unusable is reported for that reason
-                // rather than as TimeLimit; an empty install location gives NoFolder even after
-                // the deadline.
+                var folder = target.Folder;
+
+                // Order matters: the string tests of the first pass come before the disk check,
+                // and the deadline comes last, so a program whose folder is unusable is reported
+                // for that reason rather than as TimeLimit; an empty install location gives
+                // NoFolder even after the deadline.
                 ComponentScanStatus? refusal =
-                    folder.Length == 0 ? ComponentScanStatus.NoFolder :
-                    IsTooBroad( folder ) ? ComponentScanStatus.FolderTooBroad :
+                    target.Refusal is not null ? target.Refusal :
                     !Directory.Exists( folder ) ? ComponentScanStatus.FolderMissing :
                     DateTime.UtcNow > deadline ? ComponentScanStatus.TimeLimit :
                     null;
@@ -198,7 +248,13 @@
                                                    (
                                                        () =>
                                                        {
-                                                           var r = ScanFolder( key, deadline, cancellation );
+                                                           var r = ScanFolder
+                                                                   (
+                                                                       key,
+                                                                       FoldersBeneath( key, owned ),
+                                                                       deadline,
+                                                                       cancellation
+                                                                   );
                                                            // Inside the Lazy, so a folder shared by three
                                                            // programs adds its entries once, not three times.
                                                            Interlocked.Add( ref entries, r.Entries );
@@ -227,7 +283,9 @@
 
         // Error counts toward ProgramsConsidered but toward none of the three status counts below.
         // Component counts are per program: a folder with two components shared by three programs
-        // adds 6 to ComponentsFound, while its entries count once in EntriesVisited.
+        // adds 6 to ComponentsFound, while its entries count once in EntriesVisited. Components in
+        // a nested declared folder count for the programs that declare it, not for the program
+        // whose folder encloses it.
         var summary = new ComponentScanSummary
         {
             ProgramsConsidered      = considered.Count,
@@ -251,7 +309,69 @@
         };
     }
 
-    private FolderResult ScanFolder ( string folder, DateTime deadline, CancellationToken cancellation )
+    /// <summary>
+    /// Normalizes the folder a program declares and applies the refusals that need nothing but
+    /// the path. The disk and the clock are left to the second pass of Scan.
+    /// </summary>
+    private DeclaredFolder DeclaredFolderOf ( InventoryItem item, Func<InventoryItem, string> folderOf )
+    {
+        // Normalizing here makes C:\Apps\Tool\ and c:\apps\tool one key in the dictionary of
+        // searches, so they share one search, and lets nested folders be found by their prefix.
+        var folder = Normalize( folderOf( item ) );
+
+        ComponentScanStatus? refusal =
+            folder.Length == 0 ? ComponentScanStatus.NoFolder :
+            IsTooBroad( folder ) ? ComponentScanStatus.FolderTooBroad :
+            null;
+
+        return new DeclaredFolder( folder, refusal );
+    }
+
+    /// <summary>
+    /// The distinct folders that get a search of their own and are therefore kept out of the
+    /// search of any folder that encloses them.
+    /// </summary>
+    private static IReadOnlyList<string> OwnedFolders ( IEnumerable<DeclaredFolder?> declared )
+    {
+        // A refused folder is never searched for its own program, so it must not be taken away
+        // from an enclosing one. A folder missing on disk may stay in the list: no walk ever
+        // meets it.
+        return
+            declared
+                .Where( d => d is { Refusal: null } )
+                .Select( d => d!.Folder )
+                .Distinct( StringComparer.OrdinalIgnoreCase )
+                .ToList();
+    }
+
+    /// <summary>
+    /// Returns those of the given folders that lie beneath a folder, at any depth; the folder
+    /// itself is not one of them. All paths are expected as Normalize returns them. Internal so
+    /// that the nesting rule can be tested without a disk.
+    /// </summary>
+    internal static HashSet<string> FoldersBeneath ( string folder, IEnumerable<string> owned )
+    {
+        // The separator keeps siblings apart: C:\Apps\Suite\Plugin lies beneath C:\Apps\Suite,
+        // C:\Apps\SuiteTools does not.
+        var prefix = folder + Path.DirectorySeparatorChar;
+
+        return
+            owned
+                .Where( f => f.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                .ToHashSet( StringComparer.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Searches one folder, staying out of the folders in <paramref name="nested"/>, which other
+    /// programs declare and which are searched for those programs instead.
+    /// </summary>
+    private FolderResult ScanFolder
+    (
+        string             folder,
+        HashSet<string>    nested,
+        DateTime           deadline,
+        CancellationToken  cancellation
+    )
     {
         // Checked again because time can pass between the caller's test and this call; a late
         // folder returns TimeLimit with no entries.
@@ -282,8 +402,9 @@
 
             // Every entry, file or directory, passes ShouldIncludePredicate and so counts toward
             // the budget; ShouldRecursePredicate keeps the walk out of folders named in
-            // ExcludedFolderNames and, once stopped, out of any further folder. ToList gathers all
-            // matching paths before Identify runs.
+            // ExcludedFolderNames, out of nested folders that other programs declare and, once
+            // stopped, out of any further folder. A nested folder thus costs this search a single
+            // entry, however much it holds. ToList gathers all matching paths before Identify runs.
             var files =
                 new FileSystemEnumerable<string>
                             (
@@ -325,7 +446,13 @@
 
                                 ShouldRecursePredicate =
                                     ( ref FileSystemEntry e ) =>
-                                        !stopped && !_Options.ExcludedFolderNames.Contains( e.FileName.ToString() ),
+                                        // The full path is built only when a declared folder
+                                        // lies beneath this one, which few programs have.
+                                        // Comparing for equality is enough: nothing below a
+                                        // nested folder is reached once the walk stays out.
+                                        !stopped
+                                          && !_Options.ExcludedFolderNames.Contains( e.FileName.ToString() )
+                                          && ( nested.Count == 0 || !nested.Contains( e.ToFullPath() ) ),
                             }.ToList();
 
             // Matching is delegated to the rule set.
